In the query condition window, conditions can only be appended at the bottom of the grid. Each row carries its own logic word and brackets, so row order matters. Yet a condition forgotten in the middle, or two in the wrong order, means retyping everything below.

Users should be able to right-click a condition row and insert a blank row above it, delete it, or move it up or down. Right-clicking should make that row current. Actions that do not apply should be greyed out: on the blank entry row, at either end, or where the grid is bound or restricts changes.

The window is a grid in which each row is one condition, and the class summary names its parts: 逻辑, 左括号, 字段名称, 比较符, 比较值, 右括号. A row therefore does not stand alone. Its logic word joins it to its neighbours, and a bracket opened on one row is probably closed on a later one. The order of the rows is part of what the user is expressing.

The constructor gives the grid only two handlers, KeyDown and EditingControlShowing, and both exist for the function keys. Everything else is the stock behaviour of DataGridView: typing in the blank entry row at the bottom appends a row, and selecting a whole row and pressing Delete removes it. There is no way to put a row between two others or to exchange two rows.

Take three conditions A, B and C at rows 0, 1 and 2, with the blank entry row at 3. To get the order A, C, B today, the user has to retype the contents of rows 1 and 2 cell by cell. To put a new condition between A and B, the user overwrites B, then C, and then types C again at the bottom.

I want four row actions: insert above, delete, move up and move down. The question is where they live. The obvious choice is more buttons under 取消, which sits at (640, 40). But this is a base class, and I know of at least two forms deriving from it, frm_S_BillQueryCondition_Base and frmBillQueryCondition_New. They may well place their own controls in that strip, which would have to be checked. A context menu on the grid takes no room on the form, so I choose that.

Shortcut keys are the other candidate. Function keys are out, because they belong to the Sub_GridKeyView override, and a base class that claims one of them could take a key a derived form already uses. Ctrl with the arrows already navigates in a DataGridView. The menu alone is enough, and the keyboard's menu key opens it for the current row.

A right-click in a DataGridView does not move the current cell, so a menu based on CurrentCell would act on whichever row was current before, perhaps not the one under the mouse. I handle CellMouseDown for the right button and make the clicked cell current first. A click on a row header reports column -1, so there I take the first visible column; a hidden cell cannot become current. Column headers report row -1 and are ignored.

Assigning CurrentCell can throw if an open edit cannot be committed, for instance because a derived form cancels cell validation. The file already has a convention for exceptions raised around its handlers, described in its header comment: they become a message box. I follow it in the mouse handler and in the menu action, so nothing escapes into the message loop.

When the menu opens, it works out what is allowed. With no current cell or a read-only grid, nothing is. A bound grid refuses Rows.Insert, so all four items are off when DataSource is set. The blank entry row is not a condition, so it gets nothing either. Insert respects AllowUserToAddRows and delete respects AllowUserToDeleteRows. A move is a removal plus an insertion, so I require both; a derived form that fixes its rows by turning either off then keeps their order fixed too.

The ends need care because the entry row counts in Rows. With A, B, C and the entry row, Rows.Count is 4 and NewRowIndex is 3, so the last real row is 2. Move down must be off for C, since otherwise it would try to take the entry row out. If the grid has no entry row, NewRowIndex is -1 and the last real row is simply Rows.Count minus 1.

For the move itself, I could take the current row out and put it back one place away. That disturbs the current cell and the selection, and the grid refuses to insert a row that is still marked selected. Moving the neighbour past the current row is calmer: the current row never leaves the grid. It also makes the arithmetic the same in both directions, because the neighbour always goes back in at the index the current row had.

Checking that on C at row 2, moving up: the neighbour is B at 1. Removing it leaves A, C and the entry row; inserting B at 2 gives A, C, B and then the entry row. Moving A down from row 0 in the original list: B leaves index 1 and returns at 0, giving B, A, C. In both cases the row the user clicked is still current. I clear the selection beforehand, so that a multiple selection including the neighbour causes no refusal, and select the current cell again afterwards. The same row object goes back in, so its cells come along, including any column a derived form adds.

Insert puts one blank row at the current index and makes it current in the same column, ready to type in. On B at row 1 that gives A, blank, B, C. Delete removes the row and leaves it to the grid to choose the next current cell. Before any of the four runs, I end an open edit and stop if the grid refuses, so half-typed text is not lost or left behind.

The menu is a component assigned to the grid's ContextMenuStrip property, not a child in Controls, so disposing the form does not dispose it. I add a Dispose override that does. A derived form with its own Dispose override, as designer forms usually have, works as long as it calls the base, which is the normal pattern. A derived form that assigns its own ContextMenuStrip to the grid simply replaces this menu.

The existing function-key handlers and the signature of Sub_GridKeyView need no change, and grdCondition stays the public field the dialog tests read. New tests should pin down the A, B, C orders above, insertion before B, deletion of the middle row, and the enabled state of each item on the first row, the last real row, the entry row and a bound grid. A right-click on a row other than the current one should also be shown to act on the clicked row.

@@ -4,6 +4,9 @@
  * come through the grid's own KeyDown. During editing, they come through a handler attached to the
  * editing control. Both routes meet in Sub_KeyView. Sub_KeyView filters for F1–F24, passes the
  * current row, column and editor to the override, and turns any exception into a message box.
+ *
+ * Row order is part of the condition, so the grid also has a context menu that inserts, deletes
+ * and moves rows. It always acts on the current row, and a right-click makes its row current.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 单据查询条件窗体基类：grdCondition 每行一个条件（逻辑、左括号、字段名称、比较符、比较值、右括号），
-    /// 在条件格上按功能键（含编辑状态下）调用 Sub_GridKeyView，子类据此打开 F7 帮助填值
+    /// 在条件格上按功能键（含编辑状态下）调用 Sub_GridKeyView，子类据此打开 F7 帮助填值；
+    /// 右键菜单可插入、删除、上移、下移条件行
     /// </summary>
     public class frmBillQueryCondition_Base : Form
     {
@@ -24,12 +28,22 @@
 
         private Button cmdOK;
         private Button cmdCancel;
+        private ContextMenuStrip mnuRow;
+        private ToolStripMenuItem mnuInsert;
+        private ToolStripMenuItem mnuDelete;
+        private ToolStripMenuItem mnuUp;
+        private ToolStripMenuItem mnuDown;
 
         public frmBillQueryCondition_Base()
         {
             grdCondition = new DataGridView();
             cmdOK = new Button();
             cmdCancel = new Button();
+            mnuRow = new ContextMenuStrip();
+            mnuInsert = new ToolStripMenuItem("插入行", null, mnuItem_Click);
+            mnuDelete = new ToolStripMenuItem("删除行", null, mnuItem_Click);
+            mnuUp = new ToolStripMenuItem("上移", null, mnuItem_Click);
+            mnuDown = new ToolStripMenuItem("下移", null, mnuItem_Click);
             ((System.ComponentModel.ISupportInitialize)grdCondition).BeginInit();
             SuspendLayout();
 
@@ -54,6 +68,8 @@
             // below covers keys while a cell is being edited.
             grdCondition.KeyDown += grdCondition_KeyDown;
             grdCondition.EditingControlShowing += grdCondition_EditingControlShowing;
+            grdCondition.CellMouseDown += grdCondition_CellMouseDown;
+            grdCondition.ContextMenuStrip = mnuRow;
 
             cmdOK.Text = "确定";
             cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -66,6 +82,9 @@
             cmdCancel.Location = new Point(640, 40);
             cmdCancel.DialogResult = DialogResult.Cancel;
 
+            mnuRow.Items.AddRange(new ToolStripItem[] { mnuInsert, mnuDelete, mnuUp, mnuDown });
+            mnuRow.Opening += mnuRow_Opening;
+
             ClientSize = new Size(720, 346);
             Controls.Add(grdCondition);
             Controls.Add(cmdOK);
@@ -77,6 +96,13 @@
             ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing) mnuRow.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 条件格功能键（F1–F24）处理，由子类实现（如 F7 打开帮助列表并填入比较值）
         /// </summary>
@@ -107,6 +133,37 @@
             }
         }
 
+        private void grdCondition_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current cell on a right-click, but the menu acts on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            try
+            {
+                // A row header reports column -1, and a hidden cell cannot become current.
+                int iCol = e.ColumnIndex >= 0 ? e.ColumnIndex : grdCondition.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                grdCondition.CurrentCell = grdCondition[iCol, e.RowIndex];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
+        private void mnuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iRow = grdCondition.CurrentCell == null ? -1 : grdCondition.CurrentCell.RowIndex;
+            // NewRowIndex is the blank entry row, or -1 when the grid has none.
+            int iLast = grdCondition.Rows.Count - (grdCondition.NewRowIndex >= 0 ? 2 : 1);
+            // A bound grid does not accept changes through Rows.
+            bool bRow = iRow >= 0 && iRow <= iLast && !grdCondition.ReadOnly && grdCondition.DataSource == null;
+            mnuInsert.Enabled = bRow && grdCondition.AllowUserToAddRows;
+            mnuDelete.Enabled = bRow && grdCondition.AllowUserToDeleteRows;
+            // A move removes a row and inserts it again, so it needs both permissions.
+            bool bMove = mnuInsert.Enabled && mnuDelete.Enabled;
+            mnuUp.Enabled = bMove && iRow > 0;
+            mnuDown.Enabled = bMove && iRow < iLast;
+        }
+
         private void grdCondition_KeyDown(object sender, KeyEventArgs e)
         {
             // While a cell is being edited, only oEdit_KeyDown forwards keys, which keeps one key
@@ -124,6 +181,40 @@
             e.Control.KeyDown += oEdit_KeyDown;
         }
 
+        private void mnuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewCell oCell = grdCondition.CurrentCell;
+                if (oCell == null || !grdCondition.EndEdit()) return;
+                int iRow = oCell.RowIndex;
+                if (sender == mnuInsert)
+                {
+                    grdCondition.Rows.Insert(iRow, 1);
+                    grdCondition.CurrentCell = grdCondition[oCell.ColumnIndex, iRow];
+                }
+                else if (sender == mnuDelete)
+                {
+                    grdCondition.Rows.RemoveAt(iRow);
+                }
+                else
+                {
+                    // Move the neighbour past the current row, which so stays current. In both
+                    // directions the neighbour ends up at the index the current row had.
+                    DataGridViewRow oOther = grdCondition.Rows[sender == mnuUp ? iRow - 1 : iRow + 1];
+                    // The grid refuses to insert a row that is still selected.
+                    grdCondition.ClearSelection();
+                    grdCondition.Rows.Remove(oOther);
+                    grdCondition.Rows.Insert(iRow, oOther);
+                    oCell.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
         private void oEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // The as-cast yields null for an editor that is not a text box. In that case
